The ring sequence only tells the player pass or fail. Any click inside the error margin around a ring's activation counts the same, whether it landed almost on the beat or nearly a quarter second off. The player gets no sign of whether they tend to click early or late.

Each graded ring should show the player how close the click was: perfect, early or late, visibly on the ring as it fades. When the last ring fades and the bravo text appears, that text should also list how many clicks fell in each grade. Failure still reloads the scene as it does today.

Today each active ring counts two clocks in Update. timeClicked runs from the moment the ring was clicked, and timeActivated runs from the moment activate was called. The failure check reloads scene 0 when the click came more than errorMargin (0.23) before activation, or when no click has come by errorMargin after it. Otherwise, once clicked is set, the else-if branch sets safe to true. That branch runs on every activated frame after the click. It carries no information, and it is the only place where the click and the activation are both known. So the accuracy of a hit is there to measure, but the code throws it away.

The measurement falls out of the two clocks already present. If the player clicks d seconds before activation, then on the first activated frame both clocks have added the same deltaTime, and timeClicked exceeds timeActivated by d. If the player clicks t seconds after activation, then on the click frame timeActivated is ahead by t. So timeClicked minus timeActivated is the signed deviation: positive means early, negative means late, and its absolute value is the distance from the beat. Deriving it this way means I need no new timer and no separate early and late code paths. Two concrete cases: a click 0.05s early gives a deviation of about 0.05, and a click 0.2s late gives about -0.2. I am writing the absolute value by hand with a conditional rather than reaching for anything new, because the file does only simple arithmetic.

To grade exactly once, I tighten the else-if to clicked and not yet safe, and I grade inside it. This does not change pass or fail. The reload condition already requires safe to be false, and once safe is true it never goes back. The only difference is that the assignment stops repeating. I put perfect at 40% of errorMargin, which is about 0.092s with the current margin, and I keep it as a share so the threshold follows if someone tunes errorMargin. With the two cases above, the 0.05s-early click is perfect. The 0.2s-late click has distance 0.2, which is above 0.092, and its deviation is negative, so it is late. A click 0.15s early is early. Before this work all three were simply "safe" and looked identical.

The first ring is a special case. OnMouseDown on the first note sets clicked and calls activate in the same call. Both clocks then start together and the deviation is always zero. Grading it would hand out a free perfect on every run, so I skip grading when firstNote is set. It still becomes safe exactly as before.

The counts have to survive from ring to ring, because every ring is its own component and only the last one shows the bravo text. I use static counters for perfect, early and late. Statics also survive SceneManager.LoadScene(0), so a failed run would leak its counts into the next attempt. I reset all three in OnMouseDown when the first note is clicked, right before it activates and starts the music. Resetting there rather than in Start avoids a problem with ordering: Start runs for every ring, and later rings may become active and start after earlier ones have already graded.

For feedback on the ring itself, grading stores a tint colour and applies it straight away at the current alpha. The fade then has to keep that tint. At present both fade branches write new Color(1, 1, 1, alphaToSet), which would wipe any tint on the next frame. The two branches also duplicate the alpha decrement, the colour write and the Destroy check word for word. The only real differences are that the non-last ring activates nextRing and the last ring fades in bravo. Since I have to touch both colour writes anyway, I collapse them. The branch now holds only what differs, and the shared fade follows it using the tint's red, green and blue with alphaToSet. The tint defaults to opaque white, so an ungraded ring, which in practice means the first one, fades exactly as it does now. The order within a frame changes slightly for the last ring: bravo's colour is now set before the sprite's. Both happen in the same Update, so nothing observable depends on that order.

The summary goes into bravo.text. I append rather than replace so that whatever text the scene already gives bravo stays at the top, with the counts on a new line beneath it. It must happen once, not on every fade frame, so a summaryShown flag guards it. It fires on the first frame the last ring reaches timeToFade. By then the last ring has been graded, as long as timeToFade exceeds errorMargin: an unclicked ring reloads the scene at errorMargin after activation, and a clicked one is graded no later than that. The sequence is built with timeToFade set to 1, which is comfortably above 0.23. If someone set timeToFade below errorMargin, the summary could appear before the last ring's own grade. I accept that, because such a ring would already overlap its own failure window.

I considered keying the grade off the music's playback position instead of the per-ring clocks. The music handle is passed to every ring, so that would be possible. But it would change how activation timing is measured for the whole sequence, which is a separate and larger question than grading. I also considered grading at the moment of the click inside OnMouseDown. That works for late clicks, but for early clicks the activation has not happened yet, so there is nothing to compare against. Grading in the safe branch handles both in one place.

Other things stay as they are. The rings keep the same names and public fields: timeToFade, lastNote, nextRing, music and bravo. Activation and destruction follow the same rules and timings, the next ring still appears offset seconds early, and failure still reloads scene 0. The bravo colour fades in at the same rate. The only outward differences are the sprite's red, green and blue during and after grading, and the extra line on bravo's text. The header comment gets a sentence describing the grading and the summary so it stays true.

A test should drive a three-ring sequence with controlled clicks. It should pin down that a click near activation on a middle ring counts as perfect, and that clicks beyond the perfect share count as early or late by sign. It should check that the first ring never counts, that the bravo text gains exactly one summary line even though the fade lasts many frames, and that replaying from the first click starts the counts from zero. It should also confirm that rings still deactivate and destroy on the same frames as before.

@@ -2,7 +2,9 @@
  * Runs one ring of a timed click sequence. Clicking the first ring activates it and starts the
  * music. Each active ring grows every frame, shows the next ring shortly before its fade time,
  * then activates that ring while fading out and destroying itself. The last ring fades in the
- * bravo text instead. A click too far from activation reloads scene 0.
+ * bravo text instead. A click too far from activation reloads scene 0. Every ring after the
+ * first is graded on its click as perfect, early or late and tinted to match while it fades;
+ * the last ring appends the counts of each grade to the bravo text.
  */
 using UnityEngine;
 
@@ -15,8 +17,12 @@
     float alphaToSet = 1;
     float offset = 0.7f;
     float errorMargin = 0.23f;
+    // A click within this share of errorMargin is perfect; any other safe click is early or late.
+    float perfectShare = 0.4f;
     float timeClicked, timeActivated, timeSinceSpawn, alphaText;
-    bool clicked, activated, safe;
+    bool clicked, activated, safe, summaryShown;
+    Color tint = new Color(1, 1, 1, 1);
+    static int perfectHits, earlyHits, lateHits;
     SpriteRenderer sprite;
     public float timeToFade;
     public bool firstNote, lastNote;
@@ -53,9 +59,14 @@
             {
                 SceneManager.LoadScene(0);
             }
-            else if(clicked)
+            else if(clicked && !safe)
             {
                 safe = true;
+                // The first ring starts the sequence with its own click, so only later rings are graded.
+                if (!firstNote)
+                {
+                    grade();
+                }
             }
             Vector3 expand = transform.localScale;
 
@@ -80,26 +91,26 @@
                 {
                     // This runs every frame of the fade, but activate only sets a flag.
                     nextRing.GetComponent<Note>().activate();
-                    // Alpha starts at 1 and drops by deltaTime, so the fade lasts about one
-                    // second.
-                    alphaToSet -= Time.deltaTime;
-                    sprite.color = new Color(1, 1, 1, alphaToSet);
-
-                    if (alphaToSet <= 0)
-                    {
-                        Destroy(gameObject);
-                    }
                 }
                 else
                 {
-                    alphaToSet -= Time.deltaTime;
-                    sprite.color = new Color(1, 1, 1, alphaToSet);
+                    // The summary is appended once, on the first frame of the last ring's fade.
+                    if (!summaryShown)
+                    {
+                        summaryShown = true;
+                        bravo.text += "\nPerfect: " + perfectHits + "  Early: " + earlyHits + "  Late: " + lateHits;
+                    }
                     alphaText += Time.deltaTime;
                     bravo.color = new Color(1, 1, 1, alphaText);
-                    if (alphaToSet <= 0)
-                    {
-                        Destroy(gameObject);
-                    }
+                }
+
+                // Alpha starts at 1 and drops by deltaTime, so the fade lasts about one second.
+                // The ring keeps the tint its grade gave it while it fades.
+                alphaToSet -= Time.deltaTime;
+                sprite.color = new Color(tint.r, tint.g, tint.b, alphaToSet);
+                if (alphaToSet <= 0)
+                {
+                    Destroy(gameObject);
                 }
                 
 
@@ -117,6 +128,10 @@
 
         if (firstNote)
         {
+            // The counts are static, so a fresh run starts them over here.
+            perfectHits = 0;
+            earlyHits = 0;
+            lateHits = 0;
             activate();
             music.Play();
         }
@@ -128,4 +143,30 @@
         
         activated = true;
     }
+
+    // Grades a safe click by how far it fell from activation and tints the ring to match.
+    void grade()
+    {
+        // Clicked before activation, timeClicked has run longer than timeActivated by the lead;
+        // clicked after, timeActivated has run longer by the delay.
+        float deviation = timeClicked - timeActivated;
+        float distance = deviation < 0 ? -deviation : deviation;
+
+        if (distance <= errorMargin * perfectShare)
+        {
+            perfectHits++;
+            tint = new Color(0.6f, 1, 0.6f, 1);
+        }
+        else if (deviation > 0)
+        {
+            earlyHits++;
+            tint = new Color(0.6f, 0.8f, 1, 1);
+        }
+        else
+        {
+            lateHits++;
+            tint = new Color(1, 0.75f, 0.4f, 1);
+        }
+        sprite.color = new Color(tint.r, tint.g, tint.b, alphaToSet);
+    }
 }
